When the map is zoomed out or a grid has a very fine spacing, the guide grid preview's lines and ties fall a pixel or less apart and blur into a solid block. The preview should stay legible at any zoom, without altering the dialog's spacing values.

The pixel spacing handed to the reticule is a straight proportion: box width times line spacing over grid width, and the same with height for ties. Nothing bounds the result from below, so it shrinks with the box. A 200 px box on a 100 m grid with 10 m spacing gives 20 px, which reads well. The same box with 0.5 m spacing gives 1 px, and a smaller box goes under a pixel. At that density the lines are no longer distinguishable, and the reticule probably also draws a great many of them for nothing.

I want a floor on the drawn spacing, and 4 px seems a sensible one. Simply clamping to it would put lines where the grid has none. Returning 0, which already stands for a missing width or spacing, would probably make the lines vanish, and the user might think the spacing is unset. Doubling until the floor is reached keeps every drawn line on a multiple of the real spacing, and each coarser step is a subset of the finer one, so zooming drops or restores lines without shuffling the rest. With this, 1 px becomes 4 px, 3 px becomes 6 px, and 20 px stays 20 px.

The loop has to require a positive value, because a box with zero width yields 0 and doubling that would never end. A NaN width fails the comparison and passes through as it does today. Lines and ties are thinned independently, since their spacings can differ widely. Only the two reticule properties receive the widened figure; the view-model's LineSpacing and TieSpacing are just read here. I still have to check that nothing else reads the reticule's pixel spacing as an exact measure.

A test should pin the 1 px and 20 px cases, a spacing of exactly 4 px staying put, the zero-size box returning 0, and the dialog's spacings being unchanged afterwards. The visible consequence is that a zoomed-out preview shows fewer lines than the grid really has.

@@ -49,6 +49,12 @@
             double    HostAngle,
             Point     Origin);
 
+        /// <summary>
+        ///     The closest the reticule's lines or ties are drawn, in pixels;
+        ///     anything finer is thinned (<see cref="ThinSpacing" />).
+        /// </summary>
+        private const double MinDrawnSpacingPx = 4;
+
         private readonly IProjectionContext _projectionContext;
         private readonly IMapMeasurement    _measure;
         private readonly GuideGridControl  _control;
@@ -301,15 +307,25 @@
             {
                 // Pixels per line equal box width times spacing divided by grid width. For
                 // example, a 200 px box on a 100 m grid with 10 m spacing gives 20 px. A zero
-                // width or zero spacing gives 0.
+                // width or zero spacing gives 0. A spacing too fine to read is thinned.
                 ret.LineSpacingPx = _vm.GridWidth > 0 && _vm.LineSpacing > 0
-                                  ? ret.Width * _vm.LineSpacing / _vm.GridWidth
+                                  ? ThinSpacing(ret.Width * _vm.LineSpacing / _vm.GridWidth)
                                   : 0;
 
                 ret.TieSpacingPx = _vm.GridHeight > 0 && _vm.TieSpacing > 0
-                                 ? ret.Height * _vm.TieSpacing / _vm.GridHeight
+                                 ? ThinSpacing(ret.Height * _vm.TieSpacing / _vm.GridHeight)
                                  : 0;
             }
+        }
+
+        // Doubles a too-fine spacing until it is legible, so every line still
+        // drawn falls on a real one.  Zero stays zero.
+        private static double ThinSpacing(double spacingPx)
+        {
+            while (spacingPx > 0 && spacingPx < MinDrawnSpacingPx)
+                spacingPx *= 2;
+
+            return spacingPx;
         }
 
         /// <summary>
